When a ReceiveMessage handler throws, the polling queue logs the exception and then removes the message anyway. The message is gone for good. Nothing is kept that could be looked at or replayed later. That is a poor fit for anything that processes orders or dispatches.

I want an opt-in error queue for the listener. Once one is connected, every message whose handler fails should be sent there before it leaves the processing queue. Without one, the behaviour stays exactly as it is today.

The error queue should be found the same way as the processing queue: public, custom path or private. Pointing it at the processing queue itself should be refused, because that would loop.

Today Proc peeks the head message and hands it to every ReceiveMessage subscriber. The call sits inside a try whose catch only writes the exception to ConfigLogger. After that, `_ProcessQueue.ReceiveById(msg.Id)` runs no matter what. The class header states this openly: handler failures are logged but not retried. The consequence is that a bug in a handler, or one malformed body, silently destroys the message. The log keeps the exception but not the message. The file already forces at least one handler to exist, precisely so that messages are not consumed and lost. The handler-failure path is the one remaining place where that still happens.

I don't want to change the removal itself. Keeping the failing message at the head of the queue would make the loop call the same failing handler every ten milliseconds, and every other message would be blocked behind it. The usual MSMQ answer is a second queue that takes the failed message. So the feature is an optional error queue owned by the polling queue. It stays null by default, and when it is set, a failed message is sent there before it is received off the processing queue.

The error queue has to be located somehow, and ConnectQueue already encodes the rules: PublicQueue is checked before CustomFormat, and otherwise the private lookup is used. Copying that if/else chain into a second method would give two places to keep in step. So I'm moving the chain, together with the null check that throws "Queue: {0} does not exists", into a private Resolve helper that returns the queue. ConnectQueue then assigns `_ProcessQueue = Resolve(queueName, properties)`. It still sets Name and Properties first, still disables the connection cache, and still applies the Xml or Binary formatter afterwards. Its results, exception type and message text don't change. The new ConnectErrorQueue takes the same pair of arguments, so callers describe both queues with one vocabulary.

ConnectErrorQueue does not touch the error queue's formatter. The forwarded object is the peeked Message itself, and MessageQueue.Send treats a Message argument as the message to send. The body therefore travels as it was read, not through whatever formatter the error queue happens to have. The new ErrorQueue getter returns the connected queue, mirroring ProcessQueue. DisconnectErrorQueue clears it again for callers who want to switch back to log-and-drop. The doc comment asks callers to connect the queue before Listen, because the field is read from the polling thread without any synchronisation.

In Proc, the handler block gets a local flag that the catch sets. After the try/catch, if the flag is set and an error queue is connected, the message goes to that queue, and only then does the existing ReceiveById run. I read `_ErrorQueue` into a local once, so a concurrent DisconnectErrorQueue cannot null it between the check and the send. Sending before receiving is deliberate. If the send throws, ReceiveById is never reached and the message stays in the processing queue, so the worst case is a duplicate rather than a loss.

It's worth following what a throwing send then does inside the existing outer catches. A MessageQueueException that is not IOTimeout logs, raises OnConnectionError and sets ThreadRunning, so the loop ends and the message is still queued for the next listener. Any other exception logs and waits up to ten seconds before polling resumes. On that next pass the message is peeked again and handed to the handler a second time, which is effectively a retry. The remaining gap is a successful send followed by a failing ReceiveById. That produces a copy in the error queue while the original stays put, which I accept, because losing the message is the failure this change exists to prevent.

Transactional error queues need care. Sending to a transactional queue with no transaction does not deliver. So the send passes `MessageQueueTransactionType.Single` when `errorQueue.Transactional` is true and `None` otherwise. That lets either kind of queue be used without the caller setting up a MessageQueueTransaction. After a successful forward I log an info line with the message Id and the error queue's FormatName, so the log ties the earlier critical entry to where the message went.

Pointing the error queue at the processing queue would make every failure re-enqueue the message behind the others. It would then come round again and fail forever. Proc already rejects bad setups at start, with MsMqPollingQueueException for a missing queue and for a missing listener. I'm adding a third check next to those: if the error queue is connected and its FormatName equals the processing queue's FormatName, ignoring case, Proc throws "Error queue must differ from the processing queue". I put the check in Proc rather than in ConnectErrorQueue because the two connect calls can come in either order. Proc is the first point where both are known. FormatName probably catches the common cases, such as the same private name looked up twice. Two different spellings of a custom path to the same queue could still slip past, and I'll leave that as a known limit.

Two examples. Take a private queue found as "string" and a handler that throws for one message. With the present lines, the exception is logged, ReceiveById removes the message, and both "string" and everything else are left without it. With the new lines and no ConnectErrorQueue call, `_ErrorQueue` is null. The forward branch is skipped, and the same log-then-remove sequence happens, so existing code keeps its behaviour. With `ConnectErrorQueue("string-errors", new MsMqQueueProperties())`, the private lookup compares "\private$\string-errors" against "\string-errors" and finds it. The failing message is sent to that queue, then removed from "string". The processing queue still ends up empty, and the error queue holds one message with the original body.

The lookup's backslash prefix matters for that naming. "\private$\string-errors" does not end with "\string", so connecting "string" as the processing queue cannot accidentally pick up the error queue. In the other direction, "errors" would not match "string-errors" either.

The class header and the inline comment above the handler call both describe the old drop-only behaviour, and each would now be incomplete. The header gets a sentence about forwarding to the connected error queue. The inline comment now says the message is still removed below, after being forwarded when an error queue is connected. The comment on the ReceiveMessage null check stays accurate as it is.

Existing tests connect "string" with default properties, subscribe handlers, Listen, CancelListen, and assert that the processing queue is empty and that RunningThread joins. None of them connect an error queue, so none of them reach the new branch. The startup check only fires when `_ErrorQueue` is set, so Proc's existing exception ordering for those tests is untouched. The static Get lookup keeps its signature and result, so `Get("text")` still returns null when no such queue exists.

New tests should pin down three things. With an error queue connected and a handler that always throws, the processing queue drains and the error queue receives exactly the sent messages, with intact bodies. With a handler that succeeds, the error queue stays empty. Connecting the processing queue's own name as the error queue should not quietly loop. Because that throw happens on the listener thread, the test should probably exercise it by calling Proc directly and asserting MsMqPollingQueueException, not through Listen.

@@ -3,8 +3,9 @@
  * subscribers before removing it. ConnectQueue selects a public, directly addressed or private
  * queue and can set an XML or string-binary formatter. Listen starts Proc, which requires both a
  * connected queue and at least one handler. The message is removed even when a handler throws, so
- * handler failures are logged but not retried. ThreadRunning is the stop signal shared by Proc and
- * CancelListen.
+ * handler failures are logged but not retried. When ConnectErrorQueue has been called, a message
+ * whose handler throws is first sent to that error queue, so it can be inspected or replayed
+ * instead of being lost. ThreadRunning is the stop signal shared by Proc and CancelListen.
  */
 using System;
 using System.Messaging;
@@ -23,6 +24,13 @@
         private MessageQueue _ProcessQueue;
         public MessageQueue ProcessQueue { get { return _ProcessQueue; } }
 
+        private MessageQueue _ErrorQueue;
+        /// <summary>
+        /// Queue that receives every message whose handler threw, or null when failed messages
+        /// are only logged and removed.
+        /// </summary>
+        public MessageQueue ErrorQueue { get { return _ErrorQueue; } }
+
         public void Create(string queueName)
         {
             Name = queueName;
@@ -86,22 +94,7 @@
             Name = queueName;
             Properties = properties;
             MessageQueue.EnableConnectionCache = false;
-            if (properties.PublicQueue)
-            {
-                _ProcessQueue = GetPublic(queueName);
-            }
-            else if (properties.CustomFormat)
-            {
-                _ProcessQueue = GetCustom(queueName);
-            }
-            else
-            {
-                _ProcessQueue = Get(queueName);
-            }            
-            if (_ProcessQueue == null)
-            {
-                throw new ApplicationException(string.Format("Queue: {0} does not exists", queueName));
-            }
+            _ProcessQueue = Resolve(queueName, properties);
 
             // Only Xml and Binary set a formatter here. Other formatter types leave the queue's
             // default formatter in place.
@@ -113,6 +106,51 @@
             {
                 _ProcessQueue.Formatter = new StringBinaryMessageFormatter();
             }
+        }
+
+        /// <summary>
+        /// Looks a queue up the way ConnectQueue describes: PublicQueue before CustomFormat, then
+        /// the private queues. Throws when a lookup finds nothing.
+        /// </summary>
+        private MessageQueue Resolve(string queueName, MsMqQueueProperties properties)
+        {
+            MessageQueue queue;
+            if (properties.PublicQueue)
+            {
+                queue = GetPublic(queueName);
+            }
+            else if (properties.CustomFormat)
+            {
+                queue = GetCustom(queueName);
+            }
+            else
+            {
+                queue = Get(queueName);
+            }
+            if (queue == null)
+            {
+                throw new ApplicationException(string.Format("Queue: {0} does not exists", queueName));
+            }
+            return queue;
+        }
+
+        /// <summary>
+        /// Connects the queue that receives messages whose ReceiveMessage handler throws. The lookup
+        /// follows the same rules as ConnectQueue. The formatter is not touched because the failed
+        /// message is forwarded as it was read. Call before Listen.
+        /// </summary>
+        public void ConnectErrorQueue(string queueName, MsMqQueueProperties properties)
+        {
+            MessageQueue.EnableConnectionCache = false;
+            _ErrorQueue = Resolve(queueName, properties);
+        }
+
+        /// <summary>
+        /// Stops forwarding failed messages; from then on they are only logged and removed.
+        /// </summary>
+        public void DisconnectErrorQueue()
+        {
+            _ErrorQueue = null;
         }
 
         public Thread PollingThread { get; set; }
@@ -163,6 +201,12 @@
             if (ReceiveMessage == null)
             {
                 throw new MsMqPollingQueueException("ReceiveMessage event has no listener");
+            }
+            // Forwarding a failed message back into the queue it came from would hand it to the
+            // same failing handler again on a later poll.
+            if (_ErrorQueue != null && string.Equals(_ErrorQueue.FormatName, _ProcessQueue.FormatName, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new MsMqPollingQueueException("Error queue must differ from the processing queue");
             }
 
             
@@ -179,15 +223,27 @@
                         if (msg != null)
                         {
                             
+                            bool handlerFailed = false;
                             try
                             {
-                                // Handler exceptions are logged and otherwise ignored, so the
-                                // message is still removed below.
+                                // Handler exceptions are logged and the message is still removed
+                                // below, after being forwarded when an error queue is connected.
                                 ReceiveMessage(this, msg);
                             }
                             catch (Exception handlerError)
                             {
+                                handlerFailed = true;
                                 ConfigLogger.Instance.LogCritical(LogCategory, handlerError);
+                            }
+                            MessageQueue errorQueue = _ErrorQueue;
+                            if (handlerFailed && errorQueue != null)
+                            {
+                                // The message is sent before the original is removed, so a failed
+                                // send leaves it in the processing queue.
+                                errorQueue.Send(msg, errorQueue.Transactional
+                                    ? MessageQueueTransactionType.Single
+                                    : MessageQueueTransactionType.None);
+                                ConfigLogger.Instance.LogInfo(LogCategory, string.Format("Message {0} moved to error queue: {1}", msg.Id, errorQueue.FormatName));
                             }
                             _ProcessQueue.ReceiveById(msg.Id);
                         }
